When a test asks the shared stand-in game for a CAS part by a name that is not among `StandInGame.Parts` (a typo, a wrong case, a stray space), `Game.Part` does not say so. It looks the part up under a wrapped instance. The result is a bare "sequence contains no elements" failure, or, if some CAS part happens to have that instance, the wrong part. Tests that clone or inspect parts by name need a clear failure that names the bad name and lists the valid ones. The lookup should also be pinned by tests, both for every known part and for near-miss names.

`Game.Part(name)` is the helper that clone and package tests use to get a stand-in CAS part by its human-readable name. It does this in one expression. It finds the name's index in `StandInGame.Parts` with `Array.FindIndex`, turns that index into an instance with `StandInGame.PartInstance`, and asks the shared caching provider for the single CASP with that instance.

The doc comment on the helper already admits the weakness. For a name that is not in `Parts`, `FindIndex` gives −1, and per that comment the instance arithmetic wraps to 0xFFF. Nothing ever checks the −1. The lookup then goes ahead with a meaningless instance.

Two things can follow, and neither is good. Usually no CAS part has instance 0xFFF, so `Single` throws an `InvalidOperationException` about an empty sequence. That message says nothing about the name the test passed. If the stand-in game ever gains a part at that instance, the call quietly returns an unrelated part. A clone test would then assert against the wrong resource.

What I want is a helper that knows the difference between "this name does not exist" and "this name exists but its resource is missing". The first is a mistake in the test, and the helper should report it at once as an `ArgumentException`. Its `ParamName` should be `name`. The message should quote the name and list the known part names, so whoever mistyped it sees the right spelling straight away. The second case should still fail through `Single` as it does today. That is a real fault in the indexed game, and it should not be disguised as a naming error.

The shape follows from that. The one-line expression body becomes a block. It computes the index once, throws if the index is negative, and otherwise runs exactly the lookup it runs now. For every name that is present, the call sequence and result are the same, so `Game.Part("yfTop_Blouse")` in the clone tests and in J5 still returns the same `ResourceItem`. The return type stays `ResourceItem` and the single `string` parameter stays, so existing calls like `Game.Part(part)` still compile and behave the same.

I considered catching the failure from `Single` and rethrowing it with more context. That would still not tell a bad name apart from a missing resource, and it would do nothing for the case where 0xFFF matches a real part. I also considered a second lookup method that returns null for unknown names. But no caller asks for one, and the tests want a loud failure, not a null they must remember to check. Validating the index before it ever reaches `PartInstance` is the only version that removes the wrap-around entirely.

The doc comment has to change, because it describes the wrap-to-0xFFF path as the behaviour of `Part`. Once the index is checked, that stops being true. The new comment says what the helper does: it finds the part written for a name in `StandInGame.Parts`, and it throws an `ArgumentException` naming any name that is not there. It also says the match is exact and case-sensitive, because `p.Name == name` is an ordinal string comparison.

Take `Game.Part("noSuchPart")` as an example. Today `FindIndex` returns −1. By the comment's account the instance becomes 0xFFF, and the call ends in an `InvalidOperationException` from `Single`, assuming no part sits there. With the check in place, the helper throws `ArgumentException` before any provider call. `ParamName` is "name", and the message begins `No stand-in part is named "noSuchPart"; known parts:` followed by the comma-separated names, which include yfTop_Blouse. A second example is `Game.Part("yftop_blouse")`. Today it takes the same −1 path. Afterwards it also throws the clear error, because the comparison is case-sensitive.

The new tests pin both sides. The first walks every entry of `StandInGame.Parts` by position and fetches it through `Game.Part`. It checks that the returned item's instance equals `StandInGame.PartInstance(i)`, and that the CASP read from its `Data` carries the same name. Reading `Data` for each part is safe: J3 already requires that every name in `Parts` yields a readable `CASPItem`, and the broken part is kept apart from `Parts`. The name check matters more than the instance check, since the instance match follows almost by construction. The name check ties the lookup back to what was actually written into the package.

The second test is a theory over near-miss names: a made-up name, the right name in the wrong case, and the right name with a leading space. For each one it asserts an `ArgumentException` whose `ParamName` is "name" and whose message contains both the offending name and yfTop_Blouse. That shows the known names really are listed.

I leave out a null name on purpose. With null, `FindIndex` would still give −1 and the helper would throw the same exception. However, asserting that the message contains a null substring is not meaningful, and xUnit's `Contains` would reject it.

Edge cases stay simple. If two parts shared a name, `FindIndex` would still pick the first, as it does today, so nothing changes there. An empty or whitespace name is treated like any other unknown name. The shared `Lazy` table and provider are untouched. The new check runs before `Files` is touched, so an unknown name does not even force the stand-in game to be built and indexed. Only `System.Linq`, already imported, is needed to join the names for the message, and `Xunit` already provides `Theory` and `InlineData`. No other helper and no existing assertion changes.

@@ -37,10 +37,18 @@
         public static FiletableResourceProvider Files => files.Value;
 
         /// <summary>
-        /// For a name that is not in Parts, FindIndex gives −1, and 0x1000 + (ulong)−1 wraps to
-        /// 0xFFF; Single then throws unless exactly one CAS part has that instance.
+        /// Finds the CAS part written for a name in StandInGame.Parts. The name must match
+        /// exactly, including case; a name that is not there throws an ArgumentException that
+        /// quotes it and lists the known names, instead of being looked up under a wrapped
+        /// instance. A known name whose resource is missing still fails in Single.
         /// </summary>
-        public static ResourceItem Part(string name) => Files.FindAll(ResourceTypes.CASP, null, StandInGame.PartInstance(Array.FindIndex(StandInGame.Parts, p => p.Name == name))).Single();
+        public static ResourceItem Part(string name)
+        {
+            var index = Array.FindIndex(StandInGame.Parts, p => p.Name == name);
+            if (index < 0)
+                throw new ArgumentException($"No stand-in part is named \"{name}\"; known parts: {string.Join(", ", StandInGame.Parts.Select(p => p.Name))}.", nameof(name));
+            return Files.FindAll(ResourceTypes.CASP, null, StandInGame.PartInstance(index)).Single();
+        }
     }
 
     public class GameFilesTests
@@ -155,5 +163,33 @@
             var names = Game.Table.AnimationItems.Select(x => new AnimationItem(x, Game.Files).ToString());
             Assert.Equal(StandInGame.Clips.OrderBy(x => x), names.OrderBy(x => x));
         }
+
+        [Fact]
+        public void J16_PartFindsEveryNamedPart_AtItsOwnInstance_WithItsName()
+        {
+            // Every entry of Parts must come back at the instance written for its position, and
+            // the CASP read from it must carry the same name.
+            for (int i = 0; i < StandInGame.Parts.Length; i++)
+            {
+                var name = StandInGame.Parts[i].Name;
+                var item = Game.Part(name);
+                Assert.Equal(StandInGame.PartInstance(i), item.Instance);
+                Assert.Equal(name, ((CASPartResourceTS4)item.Data).Name);
+            }
+        }
+
+        [Theory]
+        [InlineData("noSuchPart")]
+        [InlineData("yftop_blouse")]
+        [InlineData(" yfTop_Blouse")]
+        public void J17_PartReportsAnUnknownName_AndListsTheKnownOnes(string name)
+        {
+            // Names are matched exactly, so a wrong case or a stray space is as unknown as a
+            // made-up name; the error must quote it and list the names that do exist.
+            var error = Assert.Throws<ArgumentException>(() => Game.Part(name));
+            Assert.Equal("name", error.ParamName);
+            Assert.Contains(name, error.Message);
+            Assert.Contains("yfTop_Blouse", error.Message);
+        }
     }
 }
